Move Up and Move Down on the Modbus slave init page misbehave when several rows are selected. The result depends on the order in which the rows were selected. Selecting two adjacent rows from the bottom up and pressing Move Up leaves the list unchanged. A selected block that already touches the first or last line gets its own rows swapped. Both buttons also move read-only entries, and push other entries past them, although Delete, Edit and New all keep read-only entries where they are.

Moving should shift every movable selected row by one line and keep the selected rows in their relative order. Read-only rows should stay in place. A press that moves nothing should not mark the page as changed.

Both move handlers take the nodes from GetSelectedNodes, which returns them in whatever order the tree's SelectedNodes collection holds them. That is probably the order the user clicked them, not the order of their rows. _btMoveUp_Click walks that array forwards and _btMoveDown_Click walks it backwards, as if it were sorted by line. For each node they swap uiLine with the neighbouring row, fetched through the zero-based GetNode, and then re-sort the model with ComparerNode.

The first failure comes from that unsorted order. Take five rows A to E, select C and then B, and press Move Up. The array is [C, B]. C at line 3 swaps with B, which gives A C B D E. Then B, now at line 3, swaps with GetNode(1), which is C again. The list is back to A B C D E. SetProjectChange still runs, so the page is flagged as modified even though nothing changed. Move Down has the mirror problem when the selection was made top-down.

The second failure is at the list boundaries and happens even with a sorted selection. Select A and B and press Move Up. A is on line 1, so `currentItem.uiLine > 1` skips it. B at line 2 then swaps with A, the row above it, which gives B A C D E. The selected block is not meant to move at all, yet its rows change places. Move Down does the same with the last two lines, because the last-line node is skipped and the node above it swaps into its place. The cause is the same in both cases: a selected row that cannot move is not treated as a barrier for the selected row next to it.

The third problem is read-only entries. _btDelete_Click refuses to do anything if a selected item has bReadOnly set. _btEdit_Click returns early for such an item. _btNew_Click walks past a run of read-only rows before it inserts. The move handlers never look at bReadOnly, so a read-only entry can be moved, and a writable entry can be swapped above or below one. That reorders entries the rest of the page treats as fixed.

For the ordering, I sort the selection by line before walking it. ComparerNode already orders by ascending uiLine and is already used for the model sort, so passing it to Array.Sort orders the nodes the same way the rows are shown. I put this in a small helper next to GetSelectedNodes rather than changing GetSelectedNodes itself. That leaves the existing method's behaviour as it is and makes the sorted variant explicit where it is used. Another option would be to read the nodes straight from the view rows, but GetNode and the model sort already rely on uiLine matching the row position, so sorting on uiLine is consistent with the rest of the page.

For the boundaries and read-only rows, I track a blocked line while walking the sorted selection. In Move Up it starts at 0. A selected row stays put if it is read-only, if its line is at most one below the blocked line, or if the row directly above it is read-only. When a row stays, its line becomes the new blocked line. Line 1 is therefore blocked by the starting value of 0, and every selected row directly under a blocked one is blocked in turn. When a selected row does move, the row now directly above the next selected row is the unselected row it displaced, so a contiguous block moves as a unit.

Move Down is the mirror case. The blocked line starts at GetNodeCount() + 1 and the walk runs from the highest line down. A row stays if its line is at most one less than the blocked line or if the row below it is read-only. With that start value, a row on the last line is blocked, which matches the current `uiLine < GetNodeCount()` test for a lone row. I compute lines as int so the comparisons near zero cannot wrap around the way uint arithmetic would.

There are two smaller changes inside these loops. A null neighbour currently makes the handler return, which skips SetProjectChange even if earlier rows were already swapped. A break instead keeps the flag and the reselection for those rows. SetProjectChange now runs only when at least one swap happened, because a press that changes nothing should not make Save write the entries back. The reselection loop stays as it is. Since it runs over the sorted array, it now reselects the rows in line order.

Back to the first example, selecting C then B and pressing Move Up. The sorted array is [B, C]. B moves to line 1, giving B A C D E. C is at line 3, which is not blocked, and the row above it is A, so C and A swap, giving B C A D E. That is the block moved up by one with its order preserved. With A and B selected, A is blocked at line 1, B at line 2 is blocked by it, nothing moves, and the page stays unmodified.

Delete benefits from the same sorted helper. After removal it selects `nodes[0].ItemData.uiLine - 1`, using the removed node's old line. If the user selected row 5 and then row 1 of five rows and deleted both, nodes[0] is the old row 5. Index 4 is beyond the three remaining rows, so SelectNode selects nothing. With the sorted array, nodes[0] is the topmost deleted row, and the row that now occupies its old position gets selected, index 0 in that example. The delete logic itself, including the early refusal for read-only items, does not change.

Edge cases to keep in mind. If an as-cast fails, the array contains null entries. ComparerNode returns 0 for such pairs, so sorting does not throw, but the loops would still fail on them, exactly as today. A selection consisting only of read-only rows now moves nothing and leaves the page unmodified. Rows on a line past the end cannot occur, because ChangeLineNumbers keeps uiLine equal to the position plus one.

Tests should pin down the following. Moving two adjacent rows up must give the same result whichever order they were selected in. A selected block at the top must not change on Move Up, and a block at the bottom must not change on Move Down. A read-only row must neither move nor be passed by a writable row. A press that moves nothing must leave the changed flag clear, which shows as Save writing nothing. After deleting rows selected bottom-first, the row at the topmost deleted position must be selected. The existing helpers that read the tree rows fit these checks.

@@ -340,6 +340,20 @@
 		}
 
 		/// <summary>
+		/// Like GetSelectedNodes, but ordered by ascending uiLine instead of the order in which the
+		/// tree reports the selection.
+		/// </summary>
+		private ModbusInitNode[] GetSelectedNodesByLine()
+		{
+			ModbusInitNode[] nodes = GetSelectedNodes();
+			if (nodes != null)
+			{
+				Array.Sort(nodes, new ComparerNode());
+			}
+			return nodes;
+		}
+
+		/// <summary>
 		/// Zero-based, whereas uiLine is one-based: line n is GetNode(n - 1), and GetNode(n) is the
 		/// row after line n.
 		/// </summary>
@@ -456,33 +470,53 @@
 		#endregion
 		#region Button moveUp pressed
 
+		/// <summary>
+		/// Walks the selection from the top line down. A selected row moves up one line unless it
+		/// is read-only, on line 1, directly below a selected row that stayed, or directly below a
+		/// read-only row; a row that stays blocks the selected row below it, so the selected rows
+		/// keep their relative order. The page is only marked changed if a row moved.
+		/// </summary>
 		private void _btMoveUp_Click(object sender, EventArgs e)
 		{
-			ModbusInitNode[] nodes = this.GetSelectedNodes();
+			ModbusInitNode[] nodes = this.GetSelectedNodesByLine();
 			if (nodes == null)
 			{
 				return;
 			}
 
 			ModbusInitItem currentItem = null;
+			bool bMoved = false;
+			int iBlockedLine = 0;
 			for (int j = 0; j < nodes.Length; j++)
 			{
 				currentItem = nodes[j].ItemData;
-				if (currentItem.uiLine > 1)
-				{
-					ModbusInitNode nodeAbove = GetNode((int)currentItem.uiLine - 2);
-					if (nodeAbove == null)
-					{
-						return;
-					}
-
-					nodeAbove.ItemData.uiLine++;
-					currentItem.uiLine--;
-				}
+				int iLine = (int)currentItem.uiLine;
+				if (currentItem.bReadOnly || iLine <= iBlockedLine + 1)
+				{
+					iBlockedLine = iLine;
+					continue;
+				}
+				ModbusInitNode nodeAbove = GetNode(iLine - 2);
+				if (nodeAbove == null)
+				{
+					break;
+				}
+				if (nodeAbove.ItemData.bReadOnly)
+				{
+					iBlockedLine = iLine;
+					continue;
+				}
+
+				nodeAbove.ItemData.uiLine++;
+				currentItem.uiLine--;
 				_model.Sort(null, true, new ComparerNode());
-			}
-
-			this.SetProjectChange(sender, e);
+				bMoved = true;
+			}
+
+			if (bMoved)
+			{
+				this.SetProjectChange(sender, e);
+			}
 			for (int i = 0; i < nodes.Length; i++)
 			{
 				currentItem = nodes[i].ItemData;
@@ -497,35 +531,51 @@
 		#region Button moveDown pressed
 
 		/// <summary>
-		/// Walks the selection backwards, swapping each node not on the last line with the row
-		/// below and re-sorting only after a swap.
+		/// Walks the selection from the bottom line up, swapping each selected row with the row
+		/// below and re-sorting only after a swap. A row stays if it is read-only, on the last line,
+		/// directly above a selected row that stayed, or directly above a read-only row, so the
+		/// selected rows keep their relative order. The page is only marked changed if a row moved.
 		/// </summary>
 		private void _btMoveDown_Click(object sender, EventArgs e)
 		{
-			ModbusInitNode[] nodes = this.GetSelectedNodes();
+			ModbusInitNode[] nodes = this.GetSelectedNodesByLine();
 			if (nodes == null)
 			{
 				return;
 			}
 
 			ModbusInitItem currentItem = null;
+			bool bMoved = false;
+			int iBlockedLine = GetNodeCount() + 1;
 			for (int j = nodes.Length - 1; j >= 0; j--)
-            {
+			{
 				currentItem = nodes[j].ItemData;
-				if (currentItem.uiLine < GetNodeCount())
-				{
-					ModbusInitNode nodeBelow = GetNode((int)currentItem.uiLine);
-					if (nodeBelow == null)
-					{
-						return;
-					}
-					nodeBelow.ItemData.uiLine--;
-					currentItem.uiLine++;
-					_model.Sort(null, true, new ComparerNode());
-				}
-			}
-
-			this.SetProjectChange(sender, e);
+				int iLine = (int)currentItem.uiLine;
+				if (currentItem.bReadOnly || iLine >= iBlockedLine - 1)
+				{
+					iBlockedLine = iLine;
+					continue;
+				}
+				ModbusInitNode nodeBelow = GetNode(iLine);
+				if (nodeBelow == null)
+				{
+					break;
+				}
+				if (nodeBelow.ItemData.bReadOnly)
+				{
+					iBlockedLine = iLine;
+					continue;
+				}
+				nodeBelow.ItemData.uiLine--;
+				currentItem.uiLine++;
+				_model.Sort(null, true, new ComparerNode());
+				bMoved = true;
+			}
+
+			if (bMoved)
+			{
+				this.SetProjectChange(sender, e);
+			}
 			for (int i = 0; i < nodes.Length; i++)
 			{
 				currentItem = nodes[i].ItemData;
@@ -541,7 +591,7 @@
 
 		private void _btDelete_Click(object sender, EventArgs e)
 		{
-			ModbusInitNode[] nodes = this.GetSelectedNodes();
+			ModbusInitNode[] nodes = this.GetSelectedNodesByLine();
 			if (nodes == null)
 			{
 				return;
@@ -565,6 +615,7 @@
 				}
 				_btNew.Enabled = true;
 				ChangeLineNumbers();
+				// nodes[0] is the topmost removed row; select whatever now occupies its old line.
 				SelectNode((int)nodes[0].ItemData.uiLine - 1);
 
 				this.SetProjectChange(sender, e);
